The tax return status data records the type of return in four separate boolean flags: regular, status change, debt enforcement and dissolving corporation. Code that needs to know which types are marked has to test every flag itself, and code that switches a return from one type to another has to remember to clear the rest. One forgotten flag leaves two types marked.

Callers should be able to read the marked types as one value, be notified when it changes, and set the whole selection in one call that rejects unknown types and reports whether it took effect. The flags, entered details and XML must stay as they are.

The type of return is held in four booleans: `IsAssessmentOfTaxRegular`, `IsStatusChange`, `IsDebtEnforcement` and `IsDissolvingCorporation`. Each setter asks `OnPropertyChanging` with the old and new value, stores the new value if the answer is true, and raises `OnPropertyChanged` for its own name only. No setter looks at any other flag, and the comment above the fields says as much: nothing makes the flags mutually exclusive.

That is a reasonable storage model, but it leaves the question "what kind of return is this?" without an answer in the class. Every caller has to combine four properties, and every caller that changes the type has to know the full list. If one of them forgets a flag, the object accepts the result silently.

A concrete case shows it. Suppose `IsAssessmentOfTaxRegular` is true and a caller turns the return into a status change by setting `IsStatusChange` to true. With the present setters both flags end up true, because the second setter does not touch the first field. To get a single type the caller must also set `IsAssessmentOfTaxRegular` to false, and must do the same for the other two flags if it does not know the starting state.

The first solution I consider is to make the setters exclusive, so that setting one flag clears the others. I reject it. A document that legitimately carries two flags would lose one on loading, depending on the order in which the setters run, and the existing comment deliberately describes the flags as independent. Whether a combination is allowed is a rule of the form, and I have no basis in this class for deciding it.

So I keep the four flags as the only stored state and put a combined view on top of them. A `[Flags]` enum, `AssessmentOfTaxKindsEnum`, has one bit per flag: `Regular` is 1, `StatusChange` is 2, `DebtEnforcement` is 4 and `DissolvingCorporation` is 8, with `None` as 0. A plain enum with one value per type would be simpler to read, but it could not describe an object with two flags set, and that state is exactly what a caller needs to detect.

`SelectedKinds` is computed from the four fields on every read. I do not store a second copy, because a stored copy could drift from the flags. In the example above, after both flags are set, it returns `Regular | StatusChange`, which is 3. A new instance, whose boolean fields start as false, returns `None`.

A computed property is only useful to bound controls if something announces its changes. Binding matters in this program: the V003 user interface already assigns form data objects to binding sources. Each of the four setters therefore raises `OnPropertyChanged("SelectedKinds")` directly after the notification for its own name. At that point the field already holds the new value, so a listener that reads the property gets the current combination.

The extra notification is the one thing existing listeners can notice. It is raised inside the same `if` block as the present one, so a change that `OnPropertyChanging` turns down still announces nothing. A listener that selects by property name simply receives a name it does not handle. A listener that reacts to every notification does its work twice per flag change, which I accept as the price of correct binding.

`SelectKinds` sets the whole selection at once. It works in two steps: it first reduces the selection to the types that are both marked now and wanted, and then applies the full wanted set. Going from `Regular` to `StatusChange`, the first step computes 1 & 2, which is 0, and clears the regular flag; the second step sets the status change flag. The result is the value 2, and listeners never see both types marked on the way. They do see `None` for a moment, which is a better intermediate state than a combination nobody asked for.

The method assigns through the public properties and not to the fields, so `OnPropertyChanging` keeps its say and the usual notifications go out. Because that call can return false, an assignment may not take effect. After the first step I compare `SelectedKinds` with the expected remainder and return false if they differ, so a refused clearing does not lead to a new type being added beside the old one. At the end I return whether the selection equals the request. The method does not roll back: when one flag refuses, another may already have been cleared, and the documentation comment says so.

`ApplyKinds` assigns all four properties, including those whose value does not change. `OnPropertyChanging` receives both the old and the new value, so it probably returns false when they are equal, and then no notification is raised. That still has to be checked in the base class, but the resulting flags are correct either way, since assigning an equal value changes nothing.

Since an enum variable can hold any integer, `SelectKinds` must check its argument. For `(AssessmentOfTaxKindsEnum)16` no flag exists, and silently ignoring the bit would clear the whole selection. I throw `ArgumentOutOfRangeException` before touching any flag. Combinations of known bits are accepted, and `None` clears all four flags. The exception and the `[Flags]` attribute are the reason for `using System;`.

The detail data stays out of this. `SelectKinds` writes only the four flags, so a user who switches away from a type and back again still finds what was entered. The XML must not change either: `SelectedKinds` carries `[XmlIgnore]` and has no setter, so `XmlSerializer` neither writes nor expects an element for it. If the base class also walks over public properties by reflection, for example to read captions, it has to be checked that a property without a `Caption` causes no trouble there.

Tests should pin down `SelectedKinds` for a new object, for each flag alone and for two flags together, and confirm that each flag change announces both names. For `SelectKinds` they should cover switching between two types, selecting `None`, a combination, and the value 16, where the exception must leave the flags untouched. One more test should serialize an object before and after reading `SelectedKinds` and check that the name does not appear in the XML. The comment above the fields also needs a small correction, so that it says the setters do not enforce exclusivity and points to the two new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Quataza.Common;
 
@@ -16,8 +17,9 @@
         {
  
             /// <summary>
-            /// This class holds several independent return-type flags; nothing here makes them
-            /// mutually exclusive.
+            /// This class holds several independent return-type flags; their setters do not make
+            /// them mutually exclusive. SelectedKinds reads the four flags as one value and
+            /// SelectKinds sets them together.
             /// </summary>
             private bool _isAssessmentOfTaxRegular;
             private AssessmentOfTaxRegularEnum _assessmentOfTaxRegularDetails;
@@ -42,6 +44,7 @@
                     {
                         _isAssessmentOfTaxRegular = value;
                         OnPropertyChanged("IsAssessmentOfTaxRegular");
+                        OnPropertyChanged("SelectedKinds");
                     }
                 }
             }
@@ -85,6 +88,7 @@
                     {
                         _isStatusChange = value;
                         OnPropertyChanged("IsStatusChange");
+                        OnPropertyChanged("SelectedKinds");
                     }
                 }
             }
@@ -129,6 +133,7 @@
                     {
                         _isDebtEnforcement = value;
                         OnPropertyChanged("IsDebtEnforcement");
+                        OnPropertyChanged("SelectedKinds");
                     }
                 }
             }
@@ -150,6 +155,7 @@
                     {
                         _isDissolvingCorporation = value;
                         OnPropertyChanged("IsDissolvingCorporation");
+                        OnPropertyChanged("SelectedKinds");
                     }
                 }
             }
@@ -175,6 +181,120 @@
                         OnPropertyChanged("DissolvingCorporationDetails");
                     }
                 }
+            }
+
+            /// <summary>
+            ///     Vrste obračuna, ki jih je mogoče označiti
+            /// </summary>
+            /// <remarks>
+            ///     Each value stands for one of the four flags of this class. The values can be
+            ///     combined, because the flags are independent.
+            /// </remarks>
+            [Flags]
+            public enum AssessmentOfTaxKindsEnum
+            {
+                /// <summary>
+                ///     Nobena vrsta obračuna ni označena
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                ///     Redni davčni obračun (IsAssessmentOfTaxRegular)
+                /// </summary>
+                Regular = 1,
+
+                /// <summary>
+                ///     Davčni obračun v primeru statusnih sprememb (IsStatusChange)
+                /// </summary>
+                StatusChange = 2,
+
+                /// <summary>
+                ///     Davčni obračun v primeru prisilne poravnave (IsDebtEnforcement)
+                /// </summary>
+                DebtEnforcement = 4,
+
+                /// <summary>
+                ///     Davčni obračun v primeru prenehanja davčnega zavezanca (IsDissolvingCorporation)
+                /// </summary>
+                DissolvingCorporation = 8
+            }
+
+            /// <summary>
+            ///     Označene vrste obračuna. Computed from the four flags and not written to the XML.
+            /// </summary>
+            [XmlIgnore]
+            public AssessmentOfTaxKindsEnum SelectedKinds
+            {
+                get
+                {
+                    AssessmentOfTaxKindsEnum kinds = AssessmentOfTaxKindsEnum.None;
+
+                    if (_isAssessmentOfTaxRegular)
+                    {
+                        kinds |= AssessmentOfTaxKindsEnum.Regular;
+                    }
+
+                    if (_isStatusChange)
+                    {
+                        kinds |= AssessmentOfTaxKindsEnum.StatusChange;
+                    }
+
+                    if (_isDebtEnforcement)
+                    {
+                        kinds |= AssessmentOfTaxKindsEnum.DebtEnforcement;
+                    }
+
+                    if (_isDissolvingCorporation)
+                    {
+                        kinds |= AssessmentOfTaxKindsEnum.DissolvingCorporation;
+                    }
+
+                    return kinds;
+                }
+            }
+
+            /// <summary>
+            ///     Označi natanko podane vrste obračuna. The flags of all other kinds are cleared;
+            ///     the details of every kind are left as they are.
+            /// </summary>
+            /// <param name="kinds">Kinds to select; None clears all four flags.</param>
+            /// <returns>
+            ///     True if the selection now equals the requested kinds. False if a flag refused its
+            ///     new value; flags that were already changed are not restored.
+            /// </returns>
+            public bool SelectKinds(AssessmentOfTaxKindsEnum kinds)
+            {
+                const AssessmentOfTaxKindsEnum allKinds =
+                    AssessmentOfTaxKindsEnum.Regular | AssessmentOfTaxKindsEnum.StatusChange |
+                    AssessmentOfTaxKindsEnum.DebtEnforcement | AssessmentOfTaxKindsEnum.DissolvingCorporation;
+
+                if ((kinds & ~allKinds) != AssessmentOfTaxKindsEnum.None)
+                {
+                    throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown kind of tax assessment.");
+                }
+
+                // Clear the unwanted kinds first, so that listeners never see an old and a new
+                // kind selected together.
+                AssessmentOfTaxKindsEnum remaining = SelectedKinds & kinds;
+                ApplyKinds(remaining);
+                if (SelectedKinds != remaining)
+                {
+                    return false;
+                }
+
+                ApplyKinds(kinds);
+                return SelectedKinds == kinds;
+            }
+
+            /// <summary>
+            ///     Sets the four flags through their properties, so that the usual notifications are raised.
+            /// </summary>
+            private void ApplyKinds(AssessmentOfTaxKindsEnum kinds)
+            {
+                IsAssessmentOfTaxRegular = (kinds & AssessmentOfTaxKindsEnum.Regular) != AssessmentOfTaxKindsEnum.None;
+                IsStatusChange = (kinds & AssessmentOfTaxKindsEnum.StatusChange) != AssessmentOfTaxKindsEnum.None;
+                IsDebtEnforcement = (kinds & AssessmentOfTaxKindsEnum.DebtEnforcement) != AssessmentOfTaxKindsEnum.None;
+                IsDissolvingCorporation = (kinds & AssessmentOfTaxKindsEnum.DissolvingCorporation) != AssessmentOfTaxKindsEnum.None;
             }
 
             /// <summary>
